One bad row in the voice table breaks every female voice lookup. If two rows share a voice name, or a row has a null one, GetFemaleVoice throws an exception that does not say which row is at fault, and it keeps throwing on later calls. Good rows should still resolve, with the first pairing kept, and each bad row should be reported clearly enough to fix.

GetFemaleVoice fills m_mapVoice on its first call by passing every entry's m_sVoice straight to Dictionary.Add. That call throws ArgumentException on a repeated key and ArgumentNullException on a null one, as the comment above the loop admits. Neither exception mentions the row key, although kvp.Key is right there in the loop. Whoever maintains the table learns only that something in it is wrong.

The failure also sticks. m_bInit is set only after the loop finishes, so an exception leaves the flag false and the map partly filled. Take row 1 pairing a with fa, row 2 pairing b with fb, and row 3 pairing a with fx. The first call adds a and b, then throws at row 3. The second call starts over and throws at row 1, because a is still there from the first attempt. The error now arises at a perfectly good row, and asking for b fails as well, though nothing is wrong with its row.

I want the build to survive such rows and say what it left out. With the same three rows, the map ends up holding a to fa and b to fb, one warning names row 3 along with the voice, the kept fa and the ignored fx, and m_bInit becomes true. Later calls skip the build, so the warning is not repeated. If row 2 has a null voice name instead, it gets its own warning, and a still maps to fa.

Clearing the map and rethrowing with a better message would fix the diagnosis, but it would still let one typo in the data disable every pairing. Assigning through the indexer would avoid the duplicate exception, yet it would silently let the last row win and would still fail on null. Keeping the first pairing and warning loses less and hides nothing. "First" here means the order in which m_mapEntry enumerates. That is normally insertion order for a dictionary that is only added to, though the type does not guarantee it, so the warning spells out both female voices rather than leaving anyone to guess which was used.

The visible change for callers is that these two data faults no longer surface as exceptions from this method; any code that catches them would need checking, though that is probably rare. A table with distinct, non-null names builds the same map as before and logs nothing. The description of m_mapVoice should state the new rule, and the comment about Dictionary.Add throwing has to go. A test should use a duplicate and a null name alongside a valid row, call the method twice, and check that the valid pairing and the first duplicate are both returned each time.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Maps a voice name to its female counterpart. It is built lazily from m_mapEntry on the first
-    /// GetFemaleVoice call.
+    /// GetFemaleVoice call. When several rows share a voice name, the first one enumerated is kept.
+    /// Rows with a null voice name are left out.
     /// </summary>
     public Dictionary<string, string> m_mapVoice = new Dictionary<string, string>();
 
@@ -46,13 +47,31 @@
     public string GetFemaleVoice(string sVoice)
     {
         // The map is built only once, so entries added to m_mapEntry after the first call are
-        // never seen here. Dictionary.Add throws if two entries share the same m_sVoice or if an
-        // m_sVoice is null.
+        // never seen here. A row with a null or repeated m_sVoice is reported and skipped, so that
+        // one bad row does not stop the lookups for all the others.
         if (!m_bInit)
         {
             foreach (var kvp in m_mapEntry)
             {
-                m_mapVoice.Add(kvp.Value.m_sVoice, kvp.Value.m_sFemaleVoice);
+                string sRowVoice = kvp.Value.m_sVoice;
+                string sRowFemaleVoice = kvp.Value.m_sFemaleVoice;
+
+                if (sRowVoice == null)
+                {
+                    Debug.LogWarning("Voice table row " + kvp.Key + " has no voice name and is skipped.");
+                    continue;
+                }
+
+                string sKeptFemaleVoice;
+                if (m_mapVoice.TryGetValue(sRowVoice, out sKeptFemaleVoice))
+                {
+                    Debug.LogWarning("Voice table row " + kvp.Key + " repeats voice '" + sRowVoice
+                        + "'. Keeping female voice '" + sKeptFemaleVoice
+                        + "' and ignoring '" + sRowFemaleVoice + "'.");
+                    continue;
+                }
+
+                m_mapVoice.Add(sRowVoice, sRowFemaleVoice);
             }
             m_bInit= true;
         }
